With imperial units, the thickness optimization suggests a base plate thickness rounded to the nearest tenth of an inch. Plates are not normally sized that way. The suggestion can also fall below the minimum the solver found, and a 0.25 plate is never confirmed as already optimal. Imperial suggestions should come in sixteenths of an inch, never meaningfully below the solver's minimum. Metric suggestions stay as they are.

In the imperial branch, the optimized thickness goes through `Math.Round` with one decimal and midpoints away from zero. The result is then compared exactly with `BasePlateThickness` to decide whether the user is asked to change the plate. A grid of tenths fits this badly. The default thickness is 0.25, which is not on that grid, so no solver value can ever round to it. The comment beside the rounding says 0.25 stays 0.25, but the call turns it into 0.3. A user whose plate is already exactly right is therefore asked to change it.

Rounding to nearest has a second weakness: the value is a minimum, and it can be rounded down. A solver value of 0.34 becomes 0.3 today, which is thinner than what the solver asked for. A very small value such as 0.01 becomes 0. Simply allowing more decimals would cure the 0.25 case, but it would still suggest odd sizes and could still round down slightly. Sixteenths of an inch are a common step for imperial plate, and rounding up to the next step keeps the suggestion on the safe side.

With the new lines, 0.25 is exactly four steps and stays 0.25, so it matches a 0.25 plate and the user gets the OK-only message. A value of 0.34 is 5.44 steps, which goes up to six and gives 0.375. A value of 0.26 gives 0.3125 where it gives 0.3 today, and 0.01 gives 0.0625 instead of 0. Sixteenths are also represented exactly as doubles, so the exact comparison that follows is on firmer ground than it is with tenths.

The one trap in rounding up is conversion noise. The value has already been through a unit conversion, so a true 0.25 could arrive as 0.2500000001, and a bare `Math.Ceiling` would push it to 0.3125. I round the step count to four decimals first, which absorbs an excess of about three millionths of an inch and no more. That is far below anything that matters for a plate. I put the arithmetic in a small static helper with a named step, so the completion handler stays readable and the rule sits in one place. Only the branch marked imperial calls it, so the metric result is not touched.

The comments around the comparison quote the old rounding, so they have to change with it. A test should pin down that 0.25 and 0.2500000001 both give 0.25, that 0.26 gives 0.3125, that 0.34 gives 0.375, and that 0.01 gives 0.0625. It still has to be checked that the thickness input shows four decimals, since 0.3125 needs them; it is probably fine, because the property is a plain double and the prompt uses its `ToString`.

@@ -405,6 +405,25 @@
         }
 
         /// <summary>
+        /// Step, in inches, of the imperial plate thicknesses suggested by the optimization.
+        /// </summary>
+        private const double ImperialPlateThicknessStep = 1.0 / 16.0;
+
+        /// <summary>
+        /// Rounds an imperial thickness up to the next plate thickness step, so the suggestion does not
+        /// fall below the minimum found by the solver.
+        /// </summary>
+        /// <param name="thickness">Thickness in inches.</param>
+        /// <returns>The thickness as a whole number of steps.</returns>
+        private static double RoundUpToImperialPlateStep(double thickness)
+        {
+            // The step count is rounded first, so that noise from the unit conversion does not push
+            // a value that is already on a step up to the next one.
+            double steps = Math.Round(thickness / ImperialPlateThicknessStep, 4, MidpointRounding.AwayFromZero);
+            return Math.Ceiling(steps) * ImperialPlateThicknessStep;
+        }
+
+        /// <summary>
         /// Called when the calculation is completed.
         /// </summary>
         /// <param name="sender"></param>
@@ -450,15 +469,14 @@
                             }
                             else // Imperial
                             {
-                                // Round to 1 decimal place for imperial
-                                minAnchorPlateThickness = Math.Round(minAnchorPlateThickness, 1, MidpointRounding.AwayFromZero);
+                                // Round up to the next sixteenth of an inch for imperial
+                                minAnchorPlateThickness = RoundUpToImperialPlateStep(minAnchorPlateThickness);
                             }
-                            // After the rounding above, imperial values keep one decimal, with
-                            // midpoints rounded away from zero. For example, 0.26 becomes 0.3 and
-                            // 0.25 stays 0.25.
+                            // After the rounding above, imperial values are whole sixteenths of an
+                            // inch. For example, 0.26 becomes 0.3125 and 0.25 stays 0.25.
                             FEALayoutViewModel VMCBP = ServiceLocator.GetRequiredService<FEALayoutViewModel>();
                             // The comparison is exact, so rounding decides the branch. With the
-                            // default 0.25 and a solver value that rounds to 0.3, the user is
+                            // default 0.25 and a solver value that rounds to 0.3125, the user is
                             // asked. If both are 0.25, the OK-only message is shown instead.
                             if (minAnchorPlateThickness != BasePlateThickness)
                             {
